When the history catch-up begins, the code that sets up its progress keeps asking whether the walk is fresh or resumed: once for the checked count, once for each of the other saved counters, and twice more around the settings a fresh walk resets. A reader has to collect these pieces to learn what either case really does, and a new counter could easily be handled in one and forgotten in the other. Make each case readable in one place. Saved settings, their order, the progress figures and the resume behaviour must stay exactly as they are.

The set-up of a catch-up walk has two cases, fresh and resumed, and `resuming` says which one applies. The present lines spread that single question over six tests. One `if (!resuming)` clears the backfill key and the done flag, an `if (resuming)` works out `checkedCount`, three conditional expressions inside the `OptosAdvanceCatchUpProgress` initializer choose between a saved counter and zero, and a second `if (!resuming)` writes the total and the start time. None of this is wrong, but neither case can be read from top to bottom.

The cost shows when somebody adds a counter. They have to notice that the resumed value belongs in a conditional inside the initializer, while the checked count gets its value from a local computed above it. On the fresh side, they have to pick between two reset blocks that differ only in where they happen to sit. I want one block that holds what a fresh walk writes and one method that holds what a resumed walk reads back.

The second fresh block sits so late only because it takes the total from `progress.Total`. That value does not need the progress object: it is `walk.Count`, or the saved total when `walk` is null. If I compute `total` and `nowTicks` before the first `if (!resuming)`, all four writes fit there. I prefer pulling the late writes up to pushing the early ones down, because the window, order and ceiling settings are written immediately before, and the key of the previous walk should not outlive them any longer than it does today. The order remains key, done flag, total, start time.

For the resumed side I start the progress object with explicit zeros and then let `RestoreResumedCounters` overwrite them. I considered a small helper that takes `resuming` and a setting name and returns the saved value or zero. It would shorten the three conditionals, but the question would still be asked per counter, and the checked count would not fit because its fallback is not plain zero. I write the zeros out instead of relying on the defaults of the progress type, so the fresh case is stated in the initializer itself.

The checked count is the part that needs care. Its setting is read with a default of -1, and any value of zero or more wins. Otherwise the walk's position is used, or zero when there is no walk. Suppose a resumed walk has 120 checked, 80 copied, 30 already in and 10 missing in the settings. Today `Checked` and `CheckedAtStart` are both 120 and the others are 80, 30 and 10; the restored object holds the same five values. If the checked setting is absent and the walk stands at position 40, both forms give 40 for `Checked` and `CheckedAtStart`.

For a fresh walk of 500 entries, the present lines write a total of 500 and the start ticks after building the object, with every counter at zero. The new lines write the same 500 and the same kind of tick value just before building it, and the counters are again zero. `DateTimeOffset.UtcNow.UtcTicks` is the same quantity as the ticks of `UtcDateTime`, so the intermediate `wallNow` is not needed.

Timing deserves a check as well. The counters are now filled after the object is constructed, but still before `PersistCatchUpCounters` receives it and before it is assigned to `mCatchUp` under the lock, so no other reader can see a half-filled progress through that field. The saved counters are also read before they are persisted again, which matters because persisting first would probably replace them with zeros.

A test should pin down both cases against prepared settings: a resumed walk with all counters saved, a resumed walk without a checked value both with and without a walk object, and a fresh walk over stale settings. The last one should end with zero counters, a cleared key, a done flag of 0 and the new total. The constructor of the service is private and the settings come from static readers, so such a test probably has to go through the shared instance.

@@ -85,36 +85,27 @@
         OptosAdvanceConnectorService.WriteStringSetting(IndexBackfillWindowSetting, windowKey);
         OptosAdvanceConnectorService.WriteStringSetting(IndexBackfillOrderSetting, orderTag);
         OptosAdvanceConnectorService.WriteLongSetting(IndexBackfillWalkCeilingSetting, ceiling);
+        long nowTicks = DateTimeOffset.UtcNow.UtcTicks;
+        long total = walk == null
+          ? OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillTotalSetting, 0)
+          : walk.Count;
+        /* Everything a fresh walk resets beyond the choice itself. */
         if (!resuming) {
           OptosAdvanceConnectorService.WriteBackfillKey(null);
           OptosAdvanceConnectorService.WriteLongSetting(IndexBackfillDoneSetting, 0);
+          OptosAdvanceConnectorService.WriteLongSetting(IndexBackfillTotalSetting, total);
+          OptosAdvanceConnectorService.WriteLongSetting(IndexBackfillStartedSetting, nowTicks);
         }
 
-        /* A resumed walk counts from where the saved progress stopped. */
-        long checkedCount = 0;
-        if (resuming) {
-          long stopper = OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillCheckedSetting, -1);
-          checkedCount = stopper >= 0 ? stopper : (walk == null ? 0L : walk.Position);
-        }
-        DateTimeOffset wallNow = DateTimeOffset.UtcNow;
-        long nowTicks = wallNow.UtcDateTime.Ticks;
         OptosAdvanceCatchUpProgress progress = new OptosAdvanceCatchUpProgress {
           WindowKey = windowKey,
-          Total = walk == null
-            ? OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillTotalSetting, 0)
-            : walk.Count,
-          Checked = checkedCount, CheckedAtStart = checkedCount,
-          Copied = resuming ? OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillCopiedSetting, 0) : 0,
-          AlreadyIn = resuming ? OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillAlreadyInSetting, 0) : 0,
-          NotOnThisPc = resuming ? OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillMissingSetting, 0) : 0,
+          Total = total,
+          Checked = 0, CheckedAtStart = 0, Copied = 0, AlreadyIn = 0, NotOnThisPc = 0,
           Done = this.mIndexBackfillDone,
           StartedUtcTicks = nowTicks,
           LastProgressUtcTicks = nowTicks
         };
-        if (!resuming) {
-          OptosAdvanceConnectorService.WriteLongSetting(IndexBackfillTotalSetting, progress.Total);
-          OptosAdvanceConnectorService.WriteLongSetting(IndexBackfillStartedSetting, nowTicks);
-        }
+        if (resuming) OptosAdvanceConnectorService.RestoreResumedCounters(progress, walk);
         OptosAdvanceConnectorService.PersistCatchUpCounters(progress);
         lock (this.mStateLock) {
           this.mCatchUp = progress;
@@ -135,5 +126,19 @@
       /* One index page per pass. */
       await this.CopyIndexPageAsync(reader, root, generation, false);
     }
+
+    /// <summary>
+    /// Fills the counters of a resumed walk from the saved progress. Without a saved checked
+    /// count the walk's own position stands in; walk is null when the chain already ended.
+    /// </summary>
+    private static void RestoreResumedCounters(OptosAdvanceCatchUpProgress progress, HistoryWalk walk) {
+      long stopper = OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillCheckedSetting, -1);
+      long checkedCount = stopper >= 0 ? stopper : (walk == null ? 0L : walk.Position);
+      progress.Checked = checkedCount;
+      progress.CheckedAtStart = checkedCount;
+      progress.Copied = OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillCopiedSetting, 0);
+      progress.AlreadyIn = OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillAlreadyInSetting, 0);
+      progress.NotOnThisPc = OptosAdvanceConnectorService.ReadLongSetting(IndexBackfillMissingSetting, 0);
+    }
   }
 }
